When an exception bundles several failures, as an AggregateException from parallel work does, the error dialog only shows pages for the first one and the rest are silently missing. Every bundled failure should get its own page, in order, so nobody diagnoses from partial information.

ShowException starts from the stored Exception, adds a tab page for it, and moves on through ex.InnerException until that is null. For an ordinary wrapped exception this covers everything. An AggregateException, however, keeps its failures in InnerExceptions, and its InnerException is only the first of them. The walk therefore goes down one branch, and the others never reach the dialog.

Take an AggregateException holding a TimeoutException and an IOException, neither with an inner exception. Today the pages are System.AggregateException and System.TimeoutException, and the IOException is lost. With the change a System.IO.IOException page follows. If the TimeoutException itself wraps a SocketException, that page comes directly after its parent and before the IOException, so each branch reads from top to bottom before the next one begins.

I keep the single loop and add a stack of branches still to visit. At an AggregateException the loop pushes everything after the first inner exception, in reverse, so that popping returns them in their original order. The existing step to InnerException still handles the first branch, and only when a chain runs out does the loop take the next waiting one. A recursive helper would also work, but the loop body would have to move out of ShowException, away from the clearing and page selection around it, for no gain. Flatten on the exception would be shorter still, but it drops nested aggregates along with their own messages, and it does not look inside branches that are not aggregates themselves.

Nested aggregates work because the latest pushed branches come off first. An aggregate with one inner exception, or none, pushes nothing and gives the same pages as now, as does any chain without an aggregate; a null Exception still skips the loop. A test should pin the page order for a nested aggregate with a wrapped exception in its first branch, and the unchanged pages for a plain chain. The header comment speaks only of the inner-exception chain, so it needs to mention the branches too.

@@ -2,10 +2,11 @@
  * Shows an exception in a modal dialog. The static Show methods log the exception, fill the
  * message and detail labels, store the exception on the form and open it. When the form first
  * appears, ShowException rebuilds the tab control with one page per exception in the
- * inner-exception chain. Each page holds the exception's message and stack trace in read-only memo
- * editors.
+ * inner-exception chain, including every branch of an AggregateException. Each page holds the
+ * exception's message and stack trace in read-only memo editors.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -46,6 +47,7 @@
 			// and no page is selected.
 			this.xtraTabControlException.TabPages.Clear();
 			Exception ex = this.Exception;
+			Stack<Exception> pendingBranches = new Stack<Exception>();
 			while (ex != null)
 			{
 				this.AddExceptionTabPage(ex.GetType().ToString(), ex);
@@ -62,7 +64,21 @@
 						this.AddExceptionTabPage(loaderException.GetType().ToString(), loaderException);
 					}
 				}
+				AggregateException aggregateException = ex as AggregateException;
+				if (aggregateException != null)
+				{
+					// InnerException is only the first branch. The others wait on the stack, pushed
+					// in reverse so that they are shown in their original order.
+					foreach (Exception branch in aggregateException.InnerExceptions.Skip(1).Reverse())
+					{
+						pendingBranches.Push(branch);
+					}
+				}
 				ex = ex.InnerException;
+				if (ex == null && pendingBranches.Count > 0)
+				{
+					ex = pendingBranches.Pop();
+				}
 			}
 			if (this.xtraTabControlException.TabPages.Count > 0)
 			{
